The per-sheet trial-sale summary always shows both the sending and the receiving branch columns, even when the report covers only one branch and those columns repeat the same value on every row. Let calling code ask for the layout with either side hidden on screen and in print, leaving the standard layout unchanged.

The class offers one fixed layout. Get builds twelve rows, and the comment above its return says every one has hidden "0" and isPrint "1". When a report is narrowed to a single sending or receiving branch, that side's code and name are identical on each line and only take up room. A caller who wants them gone has to know the field names and edit the returned rows itself, and that knowledge belongs here with the layout.

I add GetForBranch with two switches, one per side, because a sheet has two ends and either may be the fixed one. It starts from Get and changes only the matching rows, so the column definitions stay in one place. I avoid overloading Get: if anything looks the method up by name through reflection, a second Get would make that lookup ambiguous. I also leave the interface alone, since this choice makes sense only for a layout with two branch sides.

Hidden rows stay in the list instead of being dropped, so the count and orderIndex values do not shift and a user could still turn a column back on. I set isPrint to "0" as well, otherwise the printed sheet could keep columns the screen omits. That "1" means hidden is an inference from the "0" used on rows that are shown; the grid code that reads the flag still has to be checked. Changing rows in place is safe because the list is rebuilt on each call, so a later Get is unaffected.

Today branch_no always comes back with hidden "0" and isPrint "1". With GetForBranch(true, false), branch_no and branch_name come back with "1" and "0", while d_branch_no and d_branch_name keep "0" and "1". GetForBranch(false, false) gives the same values as Get, and with both switches on, eight columns remain shown. A test should pin those combinations, check that twelve rows are always returned, and confirm that Get still returns every row shown after a GetForBranch call.

@@ -2,7 +2,8 @@
  * Provides the grid column layout for the trial-sale summary listed per sheet. Get returns twelve
  * t_sys_grid_column_setting rows: sending and receiving branch, the sheet number and the
  * referenced sheet number, two status fields, the two quantities, a date and a memo. The list is
- * rebuilt on each call, holds no state, and every row's flag is the class name.
+ * rebuilt on each call, holds no state, and every row's flag is the class name. GetForBranch
+ * returns the same rows with the sending or receiving branch columns hidden on request.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -60,5 +61,25 @@
             // and isPrint "1".
             return list;
         }
+
+        /// <summary>
+        /// Same rows as Get, with the code and name columns of the sending and/or receiving branch
+        /// hidden and left out of print. Hidden rows stay in the list and keep their orderIndex.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForBranch(bool hideSending, bool hideReceiving)
+        {
+            List<t_sys_grid_column_setting> list = Get();
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                bool sending = column.field == "branch_no" || column.field == "branch_name";
+                bool receiving = column.field == "d_branch_no" || column.field == "d_branch_name";
+                if ((hideSending && sending) || (hideReceiving && receiving))
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return list;
+        }
     }
 }
